When the Memo_Special or Inventory stored procedures fail to register at startup, the message box shows only the raw exception. It does not say which CREATE PROC failed, or whether the connection never opened. It also does not say that the remaining procedures in that group were skipped. The message should name the step that failed and state that the later procedures were not created, so a broken install can be diagnosed from the dialog alone.

Both createMemoSpecialStoredProc and createInventoryStoredProc open one connection inside a single try block. Each then runs its CREATE PROC batches one after another, three for Memo_Special and five for Inventory. Any exception, whether from constructing or opening the connection or from any of the CREATE statements, lands in the same catch. That catch calls MessageBox.Show(e.ToString()) with no prefix. The dialog carries the server's text and a stack trace, but nothing from this code says which object was being created. The procedures after the failing one are silently not attempted. From the dialog, a user cannot tell a missing connection from a duplicate procedure, or know how many procedures were left undone.

I want to record the current step in a local string declared before the try. It starts as "connecting to the database" and is reassigned just before each CREATE, for example to "CREATE PROC InventorySalesUpdate". The catch then prefixes the message with the group name, the step and a note that later procedures were not attempted, and keeps e.ToString() after it. I prefer this to giving each ExecuteNonQuery its own try/catch. That would change behaviour, because the later procedures would then be attempted after a failure, and this change is only about diagnostics. I also prefer it to a helper that runs a named batch, which would restructure both methods for what is only a labelling need. The table-creation methods already use a " Error Create X - " prefix, so I follow that shape and keep the leading space.

The step assignments sit where the failing statement is unambiguous. The first CREATE's label goes right after conn.Open(), so an Open failure still reads as the connection step. Each later label goes just before its query string, and nothing between that point and its ExecuteNonQuery can throw except that ExecuteNonQuery. In the Inventory method the order is AddOrEdit, ViewOrSearch, SalesUpdate, DeleteByID and LatestQty, and the labels follow that order. Control flow, the procedures created and the fact that nothing is rethrown all stay as they are. The doc comments saying a failed CREATE skips the ones after it remain true.

Take a database where InventoryAddOrEdit already exists. Today the dialog shows only the SqlException dump. With the new lines it begins " Error Create Inventory stored procedures at CREATE PROC InventoryAddOrEdit (later procedures were not attempted) - ", followed by the same dump. If the connection string points to an unreachable server, the message instead reads "... at connecting to the database ...". That separates a connectivity problem from a schema conflict; checkInventoryTable cannot separate a connectivity problem from a missing table, because it returns false in both cases.

A test should make one procedure pre-exist, for example MemoSpecialViewOrSearch. It should then check that the message names that step and that MemoSpecialDeleteByID still does not exist afterwards. That pins the label to the real failure point and shows that the existing skip behaviour is unchanged.

@@ -310,6 +310,8 @@
         /// </summary>
         private void createMemoSpecialStoredProc()
         {
+            // Names the step in progress so a failure message can say where it stopped.
+            string currentStep = "connecting to the database";
             try
             {
                 // When @ID is 0 the procedure inserts a new row and the database assigns the ID.
@@ -388,12 +390,14 @@
                 // procedures use a bare Memo_Special, which resolves where the procedure lives.
                 SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
                 conn.Open();
+                currentStep = "CREATE PROC MemoSpecialAddOrEdit";
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = storedProcQuery;
                 cmd.ExecuteNonQuery();
 
                 // Returns every row in ID order, with no filter on Active or on
                 // GroupOrSubOrMember.
+                currentStep = "CREATE PROC MemoSpecialViewOrSearch";
                 string storedProcQuery2 = @"CREATE PROC [dbo].[MemoSpecialViewOrSearch]
 AS
 BEGIN
@@ -404,6 +408,7 @@
                 cmd2.CommandText = storedProcQuery2;
                 cmd2.ExecuteNonQuery();
 
+                currentStep = "CREATE PROC MemoSpecialDeleteByID";
                 string storedProcQuery3 = @"CREATE PROC [dbo].[MemoSpecialDeleteByID]
 @ID int
 AS
@@ -417,7 +422,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                // Report the failing step; the procedures after it were never sent.
+                MessageBox.Show(" Error Create Memo_Special stored procedures at " + currentStep +
+                    " (later procedures were not attempted) - " + e.ToString());
             }
         }
 
@@ -621,6 +628,8 @@
         /// </summary>
         private void createInventoryStoredProc()
         {
+            // Names the step in progress so a failure message can say where it stopped.
+            string currentStep = "connecting to the database";
             try
             {
                 // @ID 0 inserts a row and sets @New_ID from SCOPE_IDENTITY. Any other @ID updates
@@ -703,12 +712,14 @@
 END";
                 SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
                 conn.Open();
+                currentStep = "CREATE PROC InventoryAddOrEdit";
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = storedProcQuery;
                 cmd.ExecuteNonQuery();
 
                 // The left join keeps movements that have no matching order, with OrderNo NULL. It
                 // returns one MenuID's movements in ID order.
+                currentStep = "CREATE PROC InventoryViewOrSearch";
                 string storedProcQuery2 = @"CREATE PROC [dbo].[InventoryViewOrSearch]
 @MenuID int
 AS
@@ -728,6 +739,7 @@
                 // after = current − TrQty. For example, a last QtyAfter of 12 and TrQty 3 give 12
                 // and 9, and no history with TrQty 2 gives 0 and -2. When several rows share the
                 // latest TrDate, the variable takes one of their values, with no order specified.
+                currentStep = "CREATE PROC InventorySalesUpdate";
                 string storedProcQuery4 = @"CREATE PROC [dbo].[InventorySalesUpdate]
 @MenuID int,
 @OrderID uniqueidentifier,
@@ -799,6 +811,7 @@
 
                 // Deletes a movement row, and the quantities stored on later rows stay as they
                 // are.
+                currentStep = "CREATE PROC InventoryDeleteByID";
                 string storedProcQuery3 = @"CREATE PROC [dbo].[InventoryDeleteByID]
 @ID int
 AS
@@ -813,6 +826,7 @@
                 // Returns the row or rows at each MenuID's maximum TrDate, then keeps only active
                 // ones. A MenuID whose latest row is inactive is left out entirely rather than
                 // falling back to an earlier active row, and ties on TrDate return several rows.
+                currentStep = "CREATE PROC InventoryLatestQty";
                 string storedProcQuery5 = @"CREATE PROC [dbo].[InventoryLatestQty]
 AS
 BEGIN
@@ -831,7 +845,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                // Report the failing step; the procedures after it were never sent.
+                MessageBox.Show(" Error Create Inventory stored procedures at " + currentStep +
+                    " (later procedures were not attempted) - " + e.ToString());
             }
         }
 
